The tests for the thread throttle and the object pool only exercise one waiter at a time. Nothing checks that a single removal wakes every waiter whose limit is now satisfied while leaving the others blocked. Nothing checks that one returned pool item goes to exactly one of several blocked callers. Nothing checks that a pool shared by many threads never gives the same item to two holders at once. These are exactly the cases where wait/notify code breaks. I want them covered, with every waiting thread safe to abandon and every wait bounded by a time limit.

The first class has one throttle test. It puts two java threads in a set, starts two background waiters and removes the threads one at a time. That proves a wake-up reaches a waiter that did not queue first. It never has more than one waiter per limit, and it never checks a removal that leaves a waiter still blocked at the exact boundary. The pool tests are similar. One test checks creation up to the maximum and first-in, first-out reuse. The other starts a single waiter and frees it with one checkIn. With only one waiter there is no way to notice a pool that hands one returned item to two callers. It also cannot catch a pool that wakes everybody and lets a caller leave the wait without an item.

Both helpers are built on a monitor-style wait and wake-up, so the bugs they are likely to have only show up with several waiters. Examples are a single notify where every waiter should be woken, or a wait guarded by an `if` instead of a loop. So the work is to add contention cases, not to change the single-waiter ones.

For the throttle I rely on the rule the current comments already state: a caller blocks while the set holds at least as many entries as the limit. I add two deterministic tests. In the first, four waiters share a limit of 3 while the set holds exactly 3 java threads, so all four block. Removing one thread drops the size to 2, which frees all four. I assert each joins within 500 ms. Afterwards the set holds the two remaining threads and nothing else. If removeThread woke only one waiter, three of those joins would fail.

The second throttle test fills the set with four threads and starts waiters with limits 4, 3, 2 and 1. The limit-4 waiter blocks even though 4 is not above the size, which pins the "at least as many" boundary. Each removal lowers the size by one, and the loop checks the result after every step. For example, after the first removal the size is 3. The limit-4 waiter is freed because 3 >= 4 is false, while the limit-3 waiter stays blocked because 3 >= 3 holds. After the third removal the size is 1. The limit-2 waiter is freed, and the limit-1 waiter still blocks until the last removal empties the set. That covers the boundary and the rule "later waiters stay blocked" in one loop.

Both new tests and the existing one start background threads the same way, so I factor that into a small private static helper. It starts a background thread running waitForThreads with a given limit and returns it. The existing test switches to the helper without losing any assert, and the order stays the same: the empty-set waiter starts and is checked before the limit-2 waiter starts. The comment about queueing order therefore stays true. I keep the helper in the first class because that class touches no shared state. The helper does not change that.

For the pool I add a matching helper in the second class. It starts a background checkOut and stores the result in a slot of an object array. A lambda cannot capture a local from a helper method, and the array also gives the multi-waiter test one slot per waiter. The existing single-waiter test uses it too. Its local becomes a one-element array, and the final assert compares against slot 0. It still asserts that the waiter blocks for 100 ms, finishes within 500 ms of the checkIn, and receives the same object.

The multi-waiter pool test checks out both items of a two-item pool that blocks indefinitely, then starts two waiters. Both must still be blocked after 50 ms. After one checkIn exactly one of them may finish, and I do not assume which. I join the first for up to 500 ms. If it finished, I give the second only 50 ms, which it must fail. If the first did not finish, the second must finish within 500 ms. Requiring the two outcomes to differ rules out both "nobody woke" and "both woke". Whoever finished must hold the returned item. After the second checkIn both threads finish, the other slot holds the second item, and the factory count stays at 2, so no item was created to satisfy a waiter.

A timed-out caller is the other path that could corrupt the pool. The existing reuse test already expects null from an exhausted pool with a second argument of 50. There I add an assert right after that null: the factory has still made only 2 items. That proves that giving up does not create an item as a side effect. A separate small test uses a one-item pool. Two callers time out in turn. After the item comes back, the next checkOut returns that same item and the one after it times out again. The factory made exactly one item. If a timed-out caller left a stale claim on a slot, this sequence would catch it.

The last pool test is a contention run. Eight background workers each do 25 rounds of checkOut, a one-millisecond hold and checkIn against a three-item pool that blocks instead of giving up. Each worker records what it holds in a shared .NET HashSet under a C# lock. If the add fails, the same item was handed out twice. The worker also records null and tracks the largest number of items held at once. The item is removed from the held set before checkIn, so a worker that legitimately gets it next cannot trigger a false report. Every worker must finish within 10 seconds. Then the problem list must be empty, the largest held count at most 3, and the number of items made at most 3.

I considered a similar many-thread run for the throttle, with the main thread adding java threads to the set while workers remove them. But that means mutating a java HashSet from C# alongside ThreadUtil. It would only be safe if a C# lock on the set lines up with the monitor ThreadUtil probably uses, and I have not confirmed that. The two deterministic tests cover the same wake-up rules without that assumption. The pool run is different because the test only calls checkOut and checkIn and keeps its own bookkeeping under its own lock.

Everything waits with a bounded Join, and every thread the tests start is a background thread. A broken pool or throttle therefore produces a failed assert instead of a hung run. The file header already promises that waiters cannot keep the process alive. I widen it to cover the worker threads and mention the bounded joins. The contention test needs HashSet and List from System.Collections.Generic, so that import comes in. Math.Max comes from System, which is already imported. I deliberately do not import System.Threading, so the existing Thread and Timer aliases stay the only meaning of those names.

No existing assert is removed or loosened. The single-waiter tests keep their timings and expectations. Two of them only go through the new helpers instead of creating threads inline. The new tests use only calls the file already makes: waitForThreads with a limit, removeThread, the ObjectPool constructor, checkOut, checkIn and the counting factory. None of them touches the logger, system properties, the OS cache or the working directory, so they do not add to the global state the second class's collection protects.

@@ -4,10 +4,12 @@
  * state. The second is placed in the "global" xUnit collection because its tests change
  * process-wide things: the static logger, Java system properties, a cached static OS field and the
  * working directory. Each of those tests restores what it changed in a finally block or in
- * Dispose. Waiter threads are background threads, so a waiter that never wakes cannot keep the
- * test process alive.
+ * Dispose. Waiter and worker threads are background threads, and every join on them has a time
+ * limit, so a thread that never wakes fails its test instead of keeping the test process alive or
+ * hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Thread = System.Threading.Thread;
@@ -42,6 +44,17 @@
             Assert.Equal("1.0E7hour", Timer.timeToString(36000000000000L));
         }
 
+        /// <summary>
+        /// Starts a background thread that calls waitForThreads with the given limit, so a waiter
+        /// that is never woken cannot keep the test process alive.
+        /// </summary>
+        private static Thread StartWaiter(java.util.HashSet set, int limit)
+        {
+            Thread waiter = new Thread(() => ThreadUtil.waitForThreads(set, limit)) { IsBackground = true };
+            waiter.Start();
+            return waiter;
+        }
+
         [Fact]
         public void WaitForThreadsThrottlesUntilRemoveThread()
         {
@@ -53,14 +66,12 @@
             // The set holds 2 threads and the limit is 3, so this call returns at once. A caller
             // blocks only while the set has at least as many entries as the limit.
             ThreadUtil.waitForThreads(set, 3);
-            Thread belowTwo = new Thread(() => ThreadUtil.waitForThreads(set, 2)) { IsBackground = true };
             // A non-positive limit such as -5 keeps this waiter blocked until the set is empty, as
             // the asserts below show.
-            Thread empty = new Thread(() => ThreadUtil.waitForThreads(set, -5)) { IsBackground = true };
             // The waiter for an empty set queues first, so only a wake-up of all waiters frees the other.
-            empty.Start();
+            Thread empty = StartWaiter(set, -5);
             Assert.False(empty.Join(50));
-            belowTwo.Start();
+            Thread belowTwo = StartWaiter(set, 2);
             Assert.False(belowTwo.Join(100));
             // removeThread must wake the waiters. After this removal one thread is left, which is
             // below 2, so belowTwo is freed while empty keeps waiting.
@@ -73,6 +84,74 @@
             // With an empty set, the overload without a limit returns at once instead of hanging
             // the test.
             ThreadUtil.waitForThreads(set);
+        }
+
+        [Fact]
+        public void WaitForThreadsWakesEveryWaiterAtOnce()
+        {
+            java.util.HashSet set = new java.util.HashSet();
+            java.lang.Thread t1 = new java.lang.Thread();
+            java.lang.Thread t2 = new java.lang.Thread();
+            java.lang.Thread t3 = new java.lang.Thread();
+            set.add(t1);
+            set.add(t2);
+            set.add(t3);
+            // Four callers share the same limit of 3. The set holds exactly 3 entries, so every
+            // one of them blocks.
+            Thread[] waiters = new Thread[4];
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                waiters[i] = StartWaiter(set, 3);
+            }
+            foreach (Thread waiter in waiters)
+            {
+                Assert.False(waiter.Join(50));
+            }
+            // A single removal drops the set to 2 entries, which is below the limit for all of
+            // them, so one wake-up must free every waiter and not just the first in line.
+            ThreadUtil.removeThread(t2, set);
+            foreach (Thread waiter in waiters)
+            {
+                Assert.True(waiter.Join(500));
+            }
+            Assert.Equal(2, set.size());
+            Assert.True(set.contains(t1) && set.contains(t3));
+        }
+
+        [Fact]
+        public void WaitForThreadsFreesEachLimitAsTheSetShrinks()
+        {
+            java.util.HashSet set = new java.util.HashSet();
+            java.lang.Thread[] running = new java.lang.Thread[4];
+            for (int i = 0; i < running.Length; i++)
+            {
+                running[i] = new java.lang.Thread();
+                set.add(running[i]);
+            }
+            // Waiter i blocks while the set holds at least limits[i] entries. With 4 entries all
+            // four block, including the one whose limit equals the current size.
+            int[] limits = { 4, 3, 2, 1 };
+            Thread[] waiters = new Thread[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                waiters[i] = StartWaiter(set, limits[i]);
+            }
+            foreach (Thread waiter in waiters)
+            {
+                Assert.False(waiter.Join(50));
+            }
+            // Each removal lowers the size by one and frees exactly the waiter whose limit is now
+            // above the size. The waiters with smaller limits stay blocked until their turn.
+            for (int i = 0; i < running.Length; i++)
+            {
+                ThreadUtil.removeThread(running[i], set);
+                Assert.Equal(running.Length - 1 - i, set.size());
+                Assert.True(waiters[i].Join(500));
+                for (int j = i + 1; j < waiters.Length; j++)
+                {
+                    Assert.False(waiters[j].Join(20));
+                }
+            }
         }
     }
 
@@ -403,6 +482,8 @@
             Assert.Equal("item1", a);
             Assert.Equal("item2", b);
             Assert.Null(pool.checkOut());
+            // Giving up on an exhausted pool must not create a third item as a side effect.
+            Assert.Equal(2, factory.Made);
             pool.checkIn(b);
             pool.checkIn(a);
             // Items come back out in the order they were checked in: b before a.
@@ -411,6 +492,17 @@
             Assert.Equal(2, factory.Made);
         }
 
+        /// <summary>
+        /// Starts a background thread that checks one item out of the pool and stores it in
+        /// results[index], so a checkOut that never returns cannot keep the test process alive.
+        /// </summary>
+        private static Thread StartCheckOut(ObjectPool pool, object[] results, int index)
+        {
+            Thread waiter = new Thread(() => results[index] = pool.checkOut()) { IsBackground = true };
+            waiter.Start();
+            return waiter;
+        }
+
         [Fact]
         public void ObjectPoolWaiterIsReleasedByCheckIn()
         {
@@ -418,15 +510,112 @@
             // returned instead of giving up with null.
             ObjectPool pool = new ObjectPool(1, 0, new CountingFactory());
             object item = pool.checkOut();
-            object got = null;
-            Thread waiter = new Thread(() => got = pool.checkOut()) { IsBackground = true };
-            waiter.Start();
+            object[] got = new object[1];
+            Thread waiter = StartCheckOut(pool, got, 0);
             // The waiter is still blocked after 100 ms, and it is then freed only by the checkIn
             // below, which hands it the same object.
             Assert.False(waiter.Join(100));
             pool.checkIn(item);
             Assert.True(waiter.Join(500));
-            Assert.Same(item, got);
+            Assert.Same(item, got[0]);
+        }
+
+        [Fact]
+        public void ObjectPoolGivesEachWaiterItsOwnItem()
+        {
+            CountingFactory factory = new CountingFactory();
+            ObjectPool pool = new ObjectPool(2, 0, factory);
+            object a = pool.checkOut();
+            object b = pool.checkOut();
+            object[] got = new object[2];
+            Thread first = StartCheckOut(pool, got, 0);
+            Thread second = StartCheckOut(pool, got, 1);
+            Assert.False(first.Join(50));
+            Assert.False(second.Join(50));
+            // One returned item frees exactly one waiter, whichever it is. The other keeps waiting
+            // instead of being handed the same object or a newly created one.
+            pool.checkIn(a);
+            bool firstDone = first.Join(500);
+            bool secondDone = second.Join(firstDone ? 50 : 500);
+            Assert.True(firstDone != secondDone);
+            Assert.Same(a, firstDone ? got[0] : got[1]);
+            // The second returned item frees the remaining waiter.
+            pool.checkIn(b);
+            Assert.True(first.Join(500) && second.Join(500));
+            Assert.Same(b, firstDone ? got[1] : got[0]);
+            Assert.Equal(2, factory.Made);
+        }
+
+        [Fact]
+        public void ObjectPoolTimedOutCheckOutLeavesPoolUsable()
+        {
+            CountingFactory factory = new CountingFactory();
+            ObjectPool pool = new ObjectPool(1, 50, factory);
+            object item = pool.checkOut();
+            // Two callers give up in turn on the exhausted pool. Neither may take a slot or leave
+            // anything behind that keeps the item from being handed out when it comes back.
+            Assert.Null(pool.checkOut());
+            Assert.Null(pool.checkOut());
+            pool.checkIn(item);
+            Assert.Same(item, pool.checkOut());
+            Assert.Null(pool.checkOut());
+            Assert.Equal(1, factory.Made);
+        }
+
+        [Fact]
+        public void ObjectPoolNeverHandsOneItemToTwoHoldersUnderContention()
+        {
+            CountingFactory factory = new CountingFactory();
+            // Three items are shared by eight workers, and a second argument of 0 makes every
+            // checkOut wait for an item rather than give up, so no worker may ever see null.
+            ObjectPool pool = new ObjectPool(3, 0, factory);
+            HashSet<object> held = new HashSet<object>();
+            List<string> problems = new List<string>();
+            int maxHeld = 0;
+            Thread[] workers = new Thread[8];
+            for (int w = 0; w < workers.Length; w++)
+            {
+                workers[w] = new Thread(() =>
+                {
+                    for (int round = 0; round < 25; round++)
+                    {
+                        object item = pool.checkOut();
+                        lock (held)
+                        {
+                            if (item == null)
+                            {
+                                problems.Add("checkOut returned null");
+                                return;
+                            }
+                            // A failed add means another worker holds this very item right now.
+                            if (!held.Add(item))
+                            {
+                                problems.Add("item handed out twice: " + item);
+                            }
+                            maxHeld = Math.Max(maxHeld, held.Count);
+                        }
+                        Thread.Sleep(1);
+                        // The item leaves the held set before it goes back, so the next worker
+                        // that rightly receives it is not reported as a second holder.
+                        lock (held)
+                        {
+                            held.Remove(item);
+                        }
+                        pool.checkIn(item);
+                    }
+                }) { IsBackground = true };
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                Assert.True(worker.Join(10000));
+            }
+            Assert.Empty(problems);
+            Assert.True(maxHeld <= 3);
+            Assert.True(factory.Made <= 3);
         }
     }
 }
